The evaluated attribute sub pages lose the user's place. Navigating to a page without naming an attribute always jumps to the first row, even if the user was just working on another one. Refreshing without an attribute, or asking for one the list does not hold, leaves nothing selected and the page blank.

In these cases the page should return to the attribute last viewed. If that attribute is gone, it should use the row it occupied, or the last row when the list is now shorter. The first row remains the choice when nothing has been viewed yet. Explicit navigation to a listed attribute stays as it is.

NavigateInitialize has two branches today. With a null navigateItem it calls MoveCurrentToFirst, and otherwise it calls MoveCurrentTo with the item. The null branch is the problem for a user who moves back and forth: every arrival without a specific attribute resets the list to its first row, whatever was selected before.

NavigateTo has a different weakness. Its parameter also defaults to null, but the method has no branch for that: it refreshes the view and passes the null straight to MoveCurrentTo. In a WPF collection view, moving to something the view does not hold puts the current position before the first row, so CurrentItem becomes null. NavigateItemRefresh then works with no item, and both usage descriptions it reads are null.

The same thing happens in both methods when a real item is passed that the view does not contain, for example because it has been removed in the meantime. The call does not fail; it silently clears the selection. Both methods therefore need the same rule for what to do when the requested item is missing, and that rule belongs in one helper rather than in two separate branches.

The simplest fix would be to skip MoveCurrentToFirst whenever the view already has a CurrentItem. I decide against it because a collection view normally starts with its first row current, so a rebuilt view would look as if the user had chosen that row. It would also do nothing for a view whose selection has already been cleared. The page has to remember the place itself, independently of the view.

I keep two private fields: the last visited view model and its row. The reference is the better key while the same instance is still in the list, because it survives resorting. The row serves when the instance is gone, either because the attribute was deleted or because the list was filled with new view models. I do not match by name, since nothing in the code I am touching reads a name from EvaluatedNetworkAttributeViewModel.

NavigateItemRefresh is the natural point to record the visit, because it already reads the current item in order to refresh the page for it. Recording ignores a missing current item. Otherwise a moment in which the view is empty or has no selection would erase exactly the place I want to restore. This relies on NavigateItemRefresh also running when the user picks another row, which is probably so given its role but still has to be checked.

The order of choices is the requested item, then the last visited item, then the last visited row, limited to the rows that exist. The row field starts at 0, so a page on which nothing has been visited still opens on its first row without a special case. Before each move to an item I ask the view with Contains, so that a missing item never clears the selection on the way to the fallback.

Take a list of A, B, C, D and E with D current at position 3. Today NavigateInitialize() lands on A at position 0, and NavigateTo() leaves no current item at all. With the new rule both end on D, and NavigateTo() finds it even if the refresh has moved it to another position.

Now suppose D is no longer in the list when NavigateInitialize() runs. Four rows remain, the last index is 3, and the remembered position 3 selects E, the attribute that followed D. If the list had been A, B, C and D, with D gone the last index is 2, so the position is limited to 2 and C is selected. The limit matters because MoveCurrentToPosition throws for a position more than one past the last row, and the surrounding catch would swallow that and skip the refresh.

Creation needs two small additions. CreateNewAsCurrentItem hands the result of CreateNewNetworkAttribute to NavigateInitialize, so a null result would currently send the user to the first row. Remembering the current item before the call means navigation normally returns to it instead. CreateNewItem reads the current item without calling NavigateItemRefresh itself, so it should record that item too; otherwise a later visit could go back to the attribute viewed before the new one.

An empty view needs care as well. The helper returns without moving when there is no view or the view is empty, and NavigateItemRefresh still runs afterwards, as it does now. I do not forget the remembered place in that case, because a list may only be empty while it is being refilled. The cost is that the sub page can hold on to one removed view model until another attribute is visited, which I consider acceptable.

The signatures of both navigation methods stay the same, and NavigateInitialize remains virtual. The test mode check still comes before any movement, and the try and catch blocks keep their role. The change callers will notice is the intended one: a call without an item, or with an item the view does not hold, now keeps the user's place. An item that is in the view is selected exactly as before, and NavigateTo still resorts before moving to it. The fields belong to each sub page instance, so separate sub pages each keep their own place.

Tests should fix the order of the fallbacks: a listed item wins over the remembered one, the remembered item wins over its old row, and a row beyond the end becomes the last row. They should also cover a page with no earlier visit, which must select row 0, and an empty view, which must not throw. Since both navigation methods return early when FrameworkApplication.TestMode is set, such tests need an environment where that flag is off. A null result from CreateNewNetworkAttribute deserves a case of its own, starting from a row other than the first so that the old jump would show.

@@ -21,8 +21,9 @@
 
 		#region For initialize 
 		/// <summary>
-		/// Selects the given item, or the first one when none is given, then refreshes the page for
-		/// that selection.
+		/// Selects the given item, then refreshes the page for that selection. When none is given, or
+		/// the view does not hold it, the page returns to the last visited attribute; the first one
+		/// is selected when nothing has been visited yet.
 		/// </summary>
 		internal virtual void NavigateInitialize(EvaluatedNetworkAttributeViewModel navigateItem = null)
 		{
@@ -35,14 +36,7 @@
 				if (FrameworkApplication.TestMode)
 					return;
 
-				if (navigateItem == null)
-				{
-					ItemsView?.MoveCurrentToFirst();
-				}
-				else
-				{
-					ItemsView?.MoveCurrentTo(navigateItem);
-				}
+				MoveToItemOrLastVisited(navigateItem);
 
 				NavigateItemRefresh();
 			}
@@ -50,6 +44,10 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Resorts the view, then selects the given item with the same fallback as
+		/// <see cref="NavigateInitialize"/>.
+		/// </summary>
 		internal void NavigateTo(EvaluatedNetworkAttributeViewModel navigateItem = null)
 		{
 			try
@@ -59,7 +57,7 @@
 
 				// When a new item is added we need to resort before moving to it.
 				ItemsView?.Refresh();
-				ItemsView?.MoveCurrentTo(navigateItem);
+				MoveToItemOrLastVisited(navigateItem);
 
 				NavigateItemRefresh();
 			}
@@ -68,10 +66,61 @@
 		}
 		#endregion For initialize 
 
+		#region Last visited item
+		// The attribute that was last current on this sub page, and the row it had. The row is used
+		// when the attribute itself is no longer in the view; 0 means the first row.
+		private EvaluatedNetworkAttributeViewModel _lastVisitedItem;
+		private int _lastVisitedPosition;
+
+		/// <summary>
+		/// Records the current item as the last visited one. A view without a current item leaves the
+		/// recorded place alone, so that it can still be restored later.
+		/// </summary>
+		private void RememberCurrentItem()
+		{
+			var view = ItemsView;
+			var currentItem = view?.CurrentItem as EvaluatedNetworkAttributeViewModel;
+			if (currentItem == null)
+				return;
+
+			_lastVisitedItem = currentItem;
+			_lastVisitedPosition = view.CurrentPosition;
+		}
+
+		/// <summary>
+		/// Tries the given item, then the last visited item, then the row the last visited item had.
+		/// </summary>
+		private void MoveToItemOrLastVisited(EvaluatedNetworkAttributeViewModel navigateItem)
+		{
+			var view = ItemsView;
+			if (view == null || view.IsEmpty)
+				return;
+
+			if (TryMoveToItem(navigateItem) || TryMoveToItem(_lastVisitedItem))
+				return;
+
+			// The view can be shorter than it was at the last visit.
+			var lastRow = view.Cast<object>().Count() - 1;
+			view.MoveCurrentToPosition(_lastVisitedPosition < lastRow ? _lastVisitedPosition : lastRow);
+		}
+
+		private bool TryMoveToItem(EvaluatedNetworkAttributeViewModel item)
+		{
+			// MoveCurrentTo clears the selection when the view does not hold the item, so ask first.
+			if (item == null || !ItemsView.Contains(item))
+				return false;
+
+			ItemsView.MoveCurrentTo(item);
+			return true;
+		}
+		#endregion Last visited item
+
 		#region Create (commands)
 
 		public override void CreateNewAsCurrentItem()
 		{
+			// Without a new attribute, navigation falls back to the one that is current now.
+			RememberCurrentItem();
 			var newItem = ParentPage.CreateNewNetworkAttribute(SubPageType);
 			NavigateInitialize(newItem);
 		}
@@ -83,6 +132,8 @@
 		public override ViewModelBase CreateNewItem()
 		{
 			ParentPage.CreateNewNetworkAttribute(SubPageType);
+			// The page is not refreshed here, so the new attribute has to be recorded as visited.
+			RememberCurrentItem();
 			return ItemsView?.CurrentItem as ViewModelBase;
 		}
 
@@ -125,6 +176,9 @@
 
 		internal override void NavigateItemRefresh()
 		{
+			// Later navigation without a specific item returns to this attribute.
+			RememberCurrentItem();
+
 			EvaluatedNetworkAttributeViewModel itemView = ItemsView?.CurrentItem as EvaluatedNetworkAttributeViewModel;
 			// Key fields count as used when either the travel mode or the evaluator usage
 			// description is non-empty.
